The train-and-background movement is written out by hand in five places: the heavy-attack move, and on each side a landed light attack and a miss. Both light attacks repeat the same stop-short table for IDtype, atkCount and VIP. Tuning the parallax or that table means editing several copies the same way, and the left and right sides can easily drift apart. I want each movement rule defined once and shared by both sides and by the heavy move. Every attack must produce exactly the same start points, targets and tween replays as it does today.

Today every attack that moves the scene repeats the same four-part routine. First it copies the current positions of Train, Bg1, Bg2 and Bg3 into the from fields of TrainPos and BG1Pos to BG3Pos. Then it writes four new to vectors. Finally it calls ResetToBeginning and PlayForward on each of the four tweens. MoveHeavy does this, and so do ClickRight and ClickLeft. The only thing that really changes between the copies is how far each layer moves and in which direction.

The repetition is worst in the light attacks. Inside the isCanGetHit branch, ClickRight has a nested if/else for the stop-short rule. A non-VIP player stops 2 short on atkCount 3 with IDtype 1 or 2 and 0.25 short otherwise. A VIP stops 1 short on atkCount 4 and 2 short otherwise. After that come the three background targets at distance minus 0.3f, 0.5f and 0.7f. ClickLeft repeats all of it line for line with a plus instead of a minus and leftList instead of rightList. The baseDistance miss targets (baseDistance minus 0.25f for the train, then baseDistance over 3, 5 and 10) appear four times: the not-yet-hittable branch and the nobody-there branch, on each side. The left copies even differ cosmetically, since one has parentheses around baseDistance / 3 and the other does not. That is harmless now, but it is exactly how two copies start to diverge.

My plan is a small set of private helpers that each own one rule. SetMoveStarts records the four from values. SetMoveTargets takes a sign and four shifts, and sets each to vector to the current x plus sign times its shift, keeping y and setting z to 0, as every existing line does. SetHitMove picks the stop-short amount from the player state and passes distance minus that amount, plus distance minus 0.3f, 0.5f and 0.7f, to SetMoveTargets. SetMissMove passes the four baseDistance shifts. PlayMoveTweens does the reset-and-play for all four tweens. MoveHeavy calls SetMoveStarts, then SetMoveTargets with sign -1 and its own shifts (x - 0.25f, x / 3.1f, x / 5.1f, x / 10.2f), keeps setting the four durations itself, and ends with PlayMoveTweens.

I choose a sign parameter rather than separate left and right helpers because the code itself shows that the sides differ only in the direction of the offset. The ClickLeft summary says so as well: targets add the distance instead of subtracting it. I do not fold the heavy move's divisors into the miss helper. MoveHeavy divides by 3.1, 5.1 and 10.2 while a light miss divides by 3, 5 and 10. Those are two different rules that only look alike, so MoveHeavy passes its own shifts to SetMoveTargets.

The results have to be bit-for-bit the same, so I checked the arithmetic. Multiplying a float by -1f only flips its sign, and adding a negated value gives the same float as subtracting the original. So x + (-1f) * (d - 2f) equals x - (d - 2f) exactly, and x + 1f * a equals x + a. Where the VIP branch wrote distance - 1 and distance - 2 with int literals, the ints were already converted to float before subtracting, so storing 1f and 2f in a local gives the same value.

Take a right-side hit on an enemy at distance 5 by a non-VIP player whose atkCount is 1. Today the train target is its x minus 4.75 and the backgrounds are their x minus 4.7, 4.5 and 4.3. With the helpers, SetHitMove(-1f, 5) picks a stop of 0.25f and passes 4.75, 4.7, 4.5 and 4.3 to SetMoveTargets with sign -1, giving the same four targets. If the same player is IDtype 2 on atkCount 3, both versions move the train 3 and leave the backgrounds unchanged.

Now a left-side miss with baseDistance 3 because the front enemy is not yet hittable. Today the train goes to x plus 2.75 and the backgrounds to x plus 1, 0.6 and 0.3. SetMissMove(1f) passes 2.75, 1, 0.6 and 0.3 with sign 1, which is the same. For MoveHeavy with x = 10.2, the train still moves 9.95 left and the backgrounds about 3.29, 2 and 1, which matches the example in its leading comment. That comment stays true.

Some paths have to keep their current behaviour. When CurrentPlayer.TimeUltimate is set, both light attacks throw a sword and set no new targets. They still record fresh from values and replay the tweens with whatever to values were left over. With the helpers, SetMoveStarts runs in the same spot and PlayMoveTweens in the same closing spot, so that path stays as it is. The boss-battle branch in the nobody case returns before any tween or Attack call. Its SetMissMove call sits after that return, just as the target lines did, so it is also unchanged.

The one ordering difference is in ClickRight. It currently resets and plays the train tween, calls CurrentPlayer.Attack, and then plays the three background tweens. After the change it plays all four tweens and then calls Attack. ClickLeft already calls Attack before any tween, and I keep that order there. PlayForward only starts a tween, which then moves on later frames, so starting the background tweens a moment earlier in the same frame should not matter. Attack probably does not touch these tweens, but I still have to check that in PlayerControl before relying on it.

I leave the rest as it is. The guard chains, the tutorial handling, the miss bookkeeping with Stun, isMissHit, ControlMissHit and timeNext, the sword throws and the facing scales are all repeated too. They are separate concerns, and folding them in would turn this into a much wider rewrite. ClickLeft also never sets CurrentPlayer.dir, unlike ClickRight. That may well be an oversight, but changing it would change behaviour, and this work is about the movement rules only.

Nothing outside this class has to change. The helpers are private, and MoveHeavy keeps its public signature. PlayerControl calls gc.MoveHeavy with a dash distance or 0.5f minus it and a duration, and it gets the same tween setup as before. The Start comment about attacks and MoveHeavy writing to the tween fields without a null check is still true, because the helpers write to the same fields. They are still filled only in Start, so any movement must still come after Start.

I also have to keep the comments accurate. The ResetToBeginning explanation moves from MoveHeavy into the summary of PlayMoveTweens. The stop-short explanation gets a summary on SetHitMove. The comments in ClickRight about distance 5 and baseDistance 3 stay next to their branches and still describe what those branches produce. The left-side remarks about moving the train right and about the mirrored baseDistance parallax stay above the helper calls they describe.

A test should build a GameControl with four objects that carry TweenPosition and a stub player, and should cover both signs. It should check a normal hit, the IDtype 1 and 2 third hit, the VIP atkCount 4 and other VIP hits, a not-hittable miss, a nobody-there miss outside a boss battle, and MoveHeavy. For each it should compare all four from and to vectors against the old formulas. It should also confirm that a boss-battle miss leaves the to values untouched and that a TimeUltimate throw replays the stale targets from the new starting positions.

@@ -493,31 +493,91 @@
         // Starting from current positions lets each move continue from wherever the last tween
         // stopped. Parallax: for x = 10.2, the train moves 9.95 left and the backgrounds about
         // 3.29, 2 and 1. All four tweens share duration y.
+        SetMoveStarts();
+        SetMoveTargets(-1f, x - 0.25f, x / 3.1f, x / 5.1f, x / 10.2f);
+        TrainPos.duration = y;
+        BG1Pos.duration = y;
+        BG2Pos.duration = y;
+        BG3Pos.duration = y;
+
+
+        PlayMoveTweens();
+    }
+    /// <summary>
+    /// Takes the current positions of the train and the three backgrounds as tween start points,
+    /// so each move continues from wherever the last one stopped.
+    /// </summary>
+    void SetMoveStarts()
+    {
         TrainPos.from = Train.transform.position;
         BG1Pos.from = Bg1.transform.position;
         BG2Pos.from = Bg2.transform.position;
         BG3Pos.from = Bg3.transform.position;
-        TrainPos.to = new Vector3(Train.transform.position.x - (x - 0.25f), Train.transform.position.y, 0);
-        BG1Pos.to = new Vector3(Bg1.transform.position.x - x / 3.1f, Bg1.transform.position.y, 0);
-        BG2Pos.to = new Vector3(Bg2.transform.position.x - x / 5.1f, Bg2.transform.position.y, 0);
-        BG3Pos.to = new Vector3(Bg3.transform.position.x - x / 10.2f, Bg3.transform.position.y, 0);
-        TrainPos.duration = y;
-        BG1Pos.duration = y;
-        BG2Pos.duration = y;
-        BG3Pos.duration = y;
-
-
-        // ResetToBeginning before PlayForward restarts each tween from its new from value, even
-        // when it had already finished.
+    }
+    /// <summary>
+    /// Aims each tween at its current x plus sign times its own shift, keeping y and setting z to
+    /// 0. sign -1 moves everything left for right-side moves, sign 1 moves it right for left-side
+    /// ones.
+    /// </summary>
+    void SetMoveTargets(float sign, float trainShift, float bg1Shift, float bg2Shift, float bg3Shift)
+    {
+        TrainPos.to = new Vector3(Train.transform.position.x + sign * trainShift, Train.transform.position.y, 0);
+        BG1Pos.to = new Vector3(Bg1.transform.position.x + sign * bg1Shift, Bg1.transform.position.y, 0);
+        BG2Pos.to = new Vector3(Bg2.transform.position.x + sign * bg2Shift, Bg2.transform.position.y, 0);
+        BG3Pos.to = new Vector3(Bg3.transform.position.x + sign * bg3Shift, Bg3.transform.position.y, 0);
+    }
+    /// <summary>
+    /// Light attack that lands on an enemy distance away. The train stops short by 2 on the third
+    /// hit (atkCount 3) of IDtype 1 or 2 and by 0.25 otherwise; a VIP stops short by 1 on atkCount
+    /// 4 and by 2 otherwise. The backgrounds stop short by 0.3, 0.5 and 0.7.
+    /// </summary>
+    void SetHitMove(float sign, float distance)
+    {
+        float stopShort;
+        if (CurrentPlayer.PlayerVip == false)
+        {
+            if ((CurrentPlayer.IDtype == 1 && CurrentPlayer.atkCount == 3) || (CurrentPlayer.IDtype == 2 && CurrentPlayer.atkCount == 3))
+            {
+                stopShort = 2f;
+            }
+            else
+            {
+                stopShort = 0.25f;
+            }
+        }
+        else
+        {
+            if (CurrentPlayer.atkCount == 4)
+            {
+                stopShort = 1f;
+            }
+            else
+            {
+                stopShort = 2f;
+            }
+        }
+        SetMoveTargets(sign, distance - stopShort, distance - 0.3f, distance - 0.5f, distance - 0.7f);
+    }
+    /// <summary>
+    /// Light attack that misses: the train moves baseDistance minus 0.25 and the backgrounds a
+    /// third, a fifth and a tenth of baseDistance.
+    /// </summary>
+    void SetMissMove(float sign)
+    {
+        SetMoveTargets(sign, baseDistance - 0.25f, baseDistance / 3, baseDistance / 5, baseDistance / 10);
+    }
+    /// <summary>
+    /// ResetToBeginning before PlayForward restarts each tween from its new from value, even when
+    /// it had already finished.
+    /// </summary>
+    void PlayMoveTweens()
+    {
         TrainPos.ResetToBeginning();
         TrainPos.PlayForward();
-
         BG1Pos.ResetToBeginning();
         BG1Pos.PlayForward();
-
         BG2Pos.ResetToBeginning();
         BG2Pos.PlayForward();
-
         BG3Pos.ResetToBeginning();
         BG3Pos.PlayForward();
     }
@@ -678,10 +738,7 @@
         }
         
         CurrentPlayer.dir = 0;
-        TrainPos.from = Train.transform.position;
-        BG1Pos.from = Bg1.transform.position;
-        BG2Pos.from = Bg2.transform.position;
-        BG3Pos.from = Bg3.transform.position;
+        SetMoveStarts();
 
         // During the tutorial a light attack only resumes time and hides the label; CheckTut stays
         // false until a heavy attack.
@@ -719,34 +776,7 @@
             {
                 clickRight = true;
 
-                if (CurrentPlayer.PlayerVip == false)
-                {
-                    if ((CurrentPlayer.IDtype == 1 && CurrentPlayer.atkCount == 3) || (CurrentPlayer.IDtype == 2 && CurrentPlayer.atkCount == 3))
-                    {
-                        TrainPos.to = new Vector3(Train.transform.position.x - (rightList[0].distance - 2f), Train.transform.position.y, 0);
-                    }
-                    else
-                    {
-                        TrainPos.to = new Vector3(Train.transform.position.x - (rightList[0].distance - 0.25f), Train.transform.position.y, 0);
-                    }
-                }
-                else
-                {
-                    if (CurrentPlayer.atkCount == 4)
-                    {
-                        TrainPos.to = new Vector3(Train.transform.position.x - (rightList[0].distance - 1), Train.transform.position.y, 0);
-                    }
-                    else
-                    {
-                        TrainPos.to = new Vector3(Train.transform.position.x - (rightList[0].distance - 2), Train.transform.position.y, 0);
-                    }
-                }
-
-                BG1Pos.to = new Vector3(Bg1.transform.position.x - (rightList[0].distance - 0.3f), Bg1.transform.position.y, 0);
-
-                BG2Pos.to = new Vector3(Bg2.transform.position.x - (rightList[0].distance - 0.5f), Bg2.transform.position.y, 0);
-
-                BG3Pos.to = new Vector3(Bg3.transform.position.x - (rightList[0].distance - 0.7f), Bg3.transform.position.y, 0);
+                SetHitMove(-1f, rightList[0].distance);
                 // Hitting a shielded enemy does no damage and counts as a miss.
                 if (rightList[0].isShield == false)
                 {
@@ -770,13 +800,7 @@
                 CurrentPlayer.isMissHit = true;
                 ControlMissHit();
                 CurrentPlayer.timeNext = Time.time;
-                TrainPos.to = new Vector3(Train.transform.position.x - (baseDistance - 0.25f), Train.transform.position.y, 0);
-
-                BG1Pos.to = new Vector3(Bg1.transform.position.x - baseDistance / 3, Bg1.transform.position.y, 0);
-
-                BG2Pos.to = new Vector3(Bg2.transform.position.x - baseDistance / 5, Bg2.transform.position.y, 0);
-
-                BG3Pos.to = new Vector3(Bg3.transform.position.x - baseDistance / 10, Bg3.transform.position.y, 0);
+                SetMissMove(-1f);
             }
         }
         else
@@ -801,31 +825,12 @@
             }
             ControlMissHit();
             CurrentPlayer.timeNext = Time.time;
-            TrainPos.to = new Vector3(Train.transform.position.x - (baseDistance - 0.25f), Train.transform.position.y, 0);
-
-            BG1Pos.to = new Vector3(Bg1.transform.position.x - baseDistance / 3, Bg1.transform.position.y, 0);
-
-            BG2Pos.to = new Vector3(Bg2.transform.position.x - baseDistance / 5, Bg2.transform.position.y, 0);
-
-            BG3Pos.to = new Vector3(Bg3.transform.position.x - baseDistance / 10, Bg3.transform.position.y, 0);
+            SetMissMove(-1f);
         }
         // Every case except the boss-battle return ends here, replaying all four tweens and
         // starting the player's attack.
-        TrainPos.ResetToBeginning();
-        TrainPos.PlayForward();
+        PlayMoveTweens();
         CurrentPlayer.Attack();
-        
-
-
-        BG1Pos.ResetToBeginning();
-        BG1Pos.PlayForward();
-
-        BG2Pos.ResetToBeginning();
-        BG2Pos.PlayForward();
-
-        BG3Pos.ResetToBeginning();
-        BG3Pos.PlayForward();
-
     }
     /// <summary>
     /// Mirror of ClickRight for the left side: targets add the distance instead of subtracting it,
@@ -858,10 +863,7 @@
         {
             return;
         }
-        TrainPos.from = Train.transform.position;
-        BG1Pos.from = Bg1.transform.position;
-        BG2Pos.from = Bg2.transform.position;
-        BG3Pos.from = Bg3.transform.position;
+        SetMoveStarts();
 
 
         if (CheckTut == false)
@@ -894,36 +896,9 @@
             if (leftList[0].isCanGetHit)
             {
                 clickLeft = true;
-                if (CurrentPlayer.PlayerVip == false)
-                {
-                    if ((CurrentPlayer.IDtype == 1 && CurrentPlayer.atkCount == 3) || (CurrentPlayer.IDtype == 2 && CurrentPlayer.atkCount == 3))
-                    {
-                        // Same stop-short rule as the right side, but moving the train right,
-                        // toward an enemy on the left.
-                        TrainPos.to = new Vector3(Train.transform.position.x + (leftList[0].distance - 2f), Train.transform.position.y, 0);
-                    }
-                    else
-                    {
-                        TrainPos.to = new Vector3(Train.transform.position.x + (leftList[0].distance - 0.25f), Train.transform.position.y, 0);
-                    }
-                }
-                else
-                {
-                    if (CurrentPlayer.atkCount == 4)
-                    {
-                        TrainPos.to = new Vector3(Train.transform.position.x + (leftList[0].distance - 1), Train.transform.position.y, 0);
-                    }
-                    else
-                    {
-                        TrainPos.to = new Vector3(Train.transform.position.x + (leftList[0].distance - 2), Train.transform.position.y, 0);
-                    }
-                }
-
-                BG1Pos.to = new Vector3(Bg1.transform.position.x + (leftList[0].distance - 0.3f), Bg1.transform.position.y, 0);
-
-                BG2Pos.to = new Vector3(Bg2.transform.position.x + (leftList[0].distance - 0.5f), Bg2.transform.position.y, 0);
-
-                BG3Pos.to = new Vector3(Bg3.transform.position.x + (leftList[0].distance - 0.7f), Bg3.transform.position.y, 0);
+                // Same stop-short rule as the right side, but moving the train right, toward an
+                // enemy on the left.
+                SetHitMove(1f, leftList[0].distance);
 
 
                 if (leftList[0].isShield == false)
@@ -948,12 +923,7 @@
                 CurrentPlayer.timeNext = Time.time;
 
                 // Same baseDistance parallax as a right-side miss, in the opposite direction.
-                TrainPos.to = new Vector3(Train.transform.position.x + (baseDistance - 0.25f), Train.transform.position.y, 0);
-
-                BG1Pos.to = new Vector3(Bg1.transform.position.x + baseDistance / 3, Bg1.transform.position.y, 0);
-                BG2Pos.to = new Vector3(Bg2.transform.position.x + baseDistance / 5, Bg2.transform.position.y, 0);
-
-                BG3Pos.to = new Vector3(Bg3.transform.position.x + baseDistance / 10, Bg3.transform.position.y, 0);
+                SetMissMove(1f);
             }
         }
         else
@@ -978,25 +948,10 @@
 
             ControlMissHit();
             CurrentPlayer.timeNext = Time.time;
-            TrainPos.to = new Vector3(Train.transform.position.x + (baseDistance - 0.25f), Train.transform.position.y, 0);
-
-            BG1Pos.to = new Vector3(Bg1.transform.position.x + (baseDistance / 3), Bg1.transform.position.y, 0);
-            BG2Pos.to = new Vector3(Bg2.transform.position.x + (baseDistance / 5), Bg2.transform.position.y, 0);
-
-            BG3Pos.to = new Vector3(Bg3.transform.position.x + (baseDistance / 10), Bg3.transform.position.y, 0);
+            SetMissMove(1f);
         }
         CurrentPlayer.Attack();
-        TrainPos.ResetToBeginning();
-        TrainPos.PlayForward();
-
-        BG1Pos.ResetToBeginning();
-        BG1Pos.PlayForward();
-
-        BG2Pos.ResetToBeginning();
-        BG2Pos.PlayForward();
-
-        BG3Pos.ResetToBeginning();
-        BG3Pos.PlayForward();
+        PlayMoveTweens();
     }
     /// <summary>
     /// Rage ultimate: it needs RageCount of at least 30 and is ignored while the player is stunned
